When the control is resized after an image has been shown, the black panel simply follows the edges of the control, so it loses the picture's proportions and the image is stretched. Any zoom also changes scale, and a different part of the picture comes into view. Resizing should keep the aspect ratio last set, with the panel centred, and should keep the same zoom and the same visible part of the image. Collapsing the control to nothing and bringing it back must not lose that view. A new image still starts unzoomed, and the panel's behaviour before any ratio is set stays as it is.

The panel dispnl gets its letterboxed size in one place only, SetDisplayAspectRatio, which computes a size from the control's current Width and Height and centres the panel. Nothing remembers the ratio afterwards. OnResize does no more than call the base, and its comment says outright that dispnl follows the control through its four-side anchor and is not refit. So the fit is right at the moment an image is assigned and goes wrong at the first resize that changes the control's proportions.

A 4:3 image in a 592x428 control shows the fault. The panel becomes 571x428 at (10, 0), which leaves 11 pixels free on the right. If the control is widened to 1000x428, anchoring keeps those margins and the panel becomes 979x428. Its ratio is now about 2.29 instead of 1.33. Since dispic draws its background image with ImageLayout.Stretch, the picture is pulled to about 1.7 times its proper width.

Zoom suffers from a second cause. dispic is itself anchored to all four sides of dispnl, so when the panel grows, dispic grows by the same number of pixels, not by the same factor. Take the 571x428 panel after one zoom step, with dispic at 713x535 and Left at -71. If the control doubles to 1184x856, the panel becomes 1163x856 and dispic 1305x963, still at -71. The horizontal scale falls from about 1.25 to about 1.12, and the visible part of the image moves.

What I need, then, is state that survives a resize: the ratio the panel must keep, and dispic's bounds as fractions of the panel. I hold the first in _aspectRatio, which is 0 until someone sets it, and the second in _view, a rectangle whose neutral value FillView is (0, 0, 1, 1). Fractions suit this because the refitted panel keeps its proportions, apart from rounding to whole pixels, so scaling all four values by the new panel size shows the same part of the picture at the same zoom.

The same two inputs now come out right. At 1000x428 the panel stays 571x428 and only moves, to (214, 0). At 1184x856 the height is kept and the width is the ceiling of 1141.33, so the panel is 1142x856 at (21, 0). The zoomed dispic becomes 1426x1070 with Left at -142, which is exactly double what it was before.

A smaller approach would be to call SetDisplayAspectRatio again from OnResize and leave the anchors alone. That fixes the unzoomed picture but not the zoomed one, because dispic would still grow by pixel deltas. I could also measure the fractions from dispic just before each resize, but dragging a window edge produces many resizes, and each one would start from integers rounded by the last. Recording the view only when the user zooms or pans, or when a new image arrives, means every resize starts from the same numbers.

Measuring at resize time has a worse failure too. A minimised form probably collapses a docked control to zero, and fractions of a zero-width panel mean nothing. LayoutDisplay therefore returns at once when Width or Height is not positive, which leaves _aspectRatio and _view untouched for the next real size. RememberView likewise declines to divide by an empty panel. If an image is assigned while the control is collapsed, its ratio is stored and the fit happens when the control comes back.

dispic loses its four-side anchor, because otherwise two mechanisms would size it. With the default top-left anchoring, LayoutDisplay assigns its bounds in a single step, so there is no intermediate size while the panel is being adjusted. That matters for the figures drawn on dispic, which are probably rescaled whenever its size changes: one change per layout is gentler on their rounding than several. The panel keeps its own anchor, because before any ratio is set it should go on following the control as today, and dispic is then placed to fill it.

The order inside OnResize is deliberate. The base call runs first, so the anchored layout and any Resize subscribers have finished before LayoutDisplay puts the panel in its final place. Doing it the other way round risks the anchor moving a panel I have just fitted. A host that already calls SetDisplayAspectRatio from its own resize handler ends up with the same rectangle, because the second fit uses the ratio it has just passed in.

Panning has to report its result, and this is also a good moment to state its limit once. At present each direction clamps only the side it is moving toward, in four separate branches. As long as dispic already covers the panel, that is equivalent to holding the offset between panel size minus image size and 0. With a panel 541 wide and dispic 812 wide, -10 dragged right by 30 still gives 0, and 0 dragged left by 300 still gives -271. ClampOffset expresses that rule and the resize path uses it too, so a rounded offset cannot open a black gap at an edge.

Zoom itself keeps its steps and limits. It only has to record where it ended. When shrinking reaches the panel size, dispic takes the panel's client rectangle and the view becomes FillView; in the normal case the view is read back after the last clamp on Top. In LayoutDisplay I also hold the image to at least the panel's size, so that an unzoomed picture never comes out a pixel short.

The DisplayImage setter no longer needs to size dispic by hand. Setting the view to FillView and then calling SetDisplayAspectRatio gives the same unzoomed start, since the layout derives dispic from the view. A null value is still ignored. SetDisplayAspectRatio keeps its signature and its fit for a positive ratio, but callers will notice two things: the ratio now stays in force through later resizes, and a zoomed picture is scaled with the panel instead of growing by the pixel difference.

Two smaller points remain. The file aliases Point to System.Drawing.Point, probably because one of the imported libraries has a Point of its own, so I write System.Drawing.Rectangle and System.Drawing.RectangleF in full in case those names clash as well. PictureBox also hands dispic out to callers, and if some caller moves it directly, that move is not recorded and the next resize overrides it; that still has to be checked.

Tests should set a 4:3 image at 592x428 and pin the panel at 571x428 and (10, 0), then check both sizes above, with and without zoom. They should send the control through many sizes and back and expect the starting bounds again, collapse it to zero and restore it with the zoom intact, and confirm that a new image clears the zoom. One more case should resize with no ratio set and expect the panel to follow the control's edges while dispic fills it.

@@ -32,6 +32,20 @@
         /// </summary>
         private Point _oPointClicked;
 
+        /// <summary>
+        /// The view in which dispic exactly fills dispnl, with no zoom and no pan.
+        /// </summary>
+        private static readonly System.Drawing.RectangleF FillView = new System.Drawing.RectangleF(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Bounds of dispic as fractions of dispnl's size. Resizes only read it, so a series of
+        /// them always starts from the same values and rounding does not add up.
+        /// </summary>
+        private System.Drawing.RectangleF _view = FillView;
+        /// <summary>
+        /// Width-to-height ratio that dispnl keeps through resizes; 0 until one has been set.
+        /// </summary>
+        private double _aspectRatio;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel dispnl;
         private System.Windows.Forms.PictureBox dispic;
@@ -118,35 +132,13 @@
                     int newX = dispic.Left + disX;
                     int newY = dispic.Top + disY;
 
-                    // 向右移动
-                    if (disX > 0)
-                    {
-                        // Left and Top stay between 0 and (panel size minus dispic size), but each
-                        // is clamped only on the side it is moving toward. Example: with the panel
-                        // 541 wide and dispic 812 wide, Left -10 dragged right 30 gives newX 20,
-                        // which becomes 0; Left 0 dragged left 300 gives -300, which becomes -271.
-                        dispic.Left = Math.Min(newX, 0);
-                    }
-
-                    // 向下移动
-                    if (disY > 0)
-                    {
-                        dispic.Top = Math.Min(newY, 0);
-                    }
-
-                    // 向左移动
-                    if (disX < 0)
-                    {
-                        int maxBgWidth = dispic.Width - dispnl.Width;
-                        dispic.Left = Math.Max(newX, -maxBgWidth);
-                    }
-
-                    // 向上移动
-                    if (disY < 0)
-                    {
-                        int maxBgHeight = dispic.Height - dispnl.Height;
-                        dispic.Top = Math.Max(newY, -maxBgHeight);
-                    }
+                    // Left and Top stay between (panel size minus dispic size) and 0. Example: with
+                    // the panel 541 wide and dispic 812 wide, Left -10 dragged right 30 gives newX
+                    // 20, which becomes 0; Left 0 dragged left 300 gives -300, which becomes -271.
+                    dispic.Location = new Point(
+                        ClampOffset(newX, dispic.Width, dispnl.Width),
+                        ClampOffset(newY, dispic.Height, dispnl.Height));
+                    RememberView();
                 }
             }
 
@@ -222,6 +214,7 @@
                 if (newW <= dispnl.Width || newH <= dispnl.Height)
                 {
                     dispic.Bounds = dispnl.ClientRectangle;
+                    _view = FillView;
                     return;
                 }
 
@@ -258,6 +251,8 @@
 
             if (dispic.Top > 0)
                 dispic.Top = 0;
+
+            RememberView();
         }
 
         /// <summary>
@@ -304,9 +299,6 @@
             // 
             // dispic
             // 
-            this.dispic.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dispic.BackColor = System.Drawing.Color.Black;
             this.dispic.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.dispic.Location = new System.Drawing.Point(0, 0);
@@ -351,9 +343,18 @@
         /// Letterboxes dispnl inside this control. When the ratio is no wider than the control's,
         /// the height is kept and the width becomes ratio times height; otherwise the width is kept
         /// and the panel is centred. Example: a 592x428 control and a 4:3 image give 571x428 at
-        /// (10, 0).
+        /// (10, 0). The ratio is kept, and every later resize of the control applies it again.
         /// </summary>
         public void SetDisplayAspectRatio(double aspectRatio)
+        {
+            _aspectRatio = aspectRatio;
+            LayoutDisplay();
+        }
+
+        /// <summary>
+        /// Gives the largest centred rectangle of the given ratio that fits this control.
+        /// </summary>
+        private System.Drawing.Rectangle GetPanelBounds(double aspectRatio)
         {
             Size newSize;
             if (aspectRatio <= Width / (Height * 1.0))
@@ -365,15 +366,65 @@
                 newSize = new Size(Width, (int)Math.Ceiling(Width / aspectRatio));
             }
 
-            dispnl.Size = newSize;
-            dispnl.Location = new Point((Width - newSize.Width) / 2, (Height - newSize.Height) / 2);
+            Point location = new Point((Width - newSize.Width) / 2, (Height - newSize.Height) / 2);
+            return new System.Drawing.Rectangle(location, newSize);
+        }
+
+        /// <summary>
+        /// Fits dispnl to the kept ratio, then places dispic in it from the remembered view, so
+        /// zoom and pan scale with the panel.
+        /// </summary>
+        private void LayoutDisplay()
+        {
+            // A collapsed control has no room to lay out; ratio and view wait for the next size.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // Without a ratio, dispnl stays where its anchor has put it.
+            if (_aspectRatio > 0)
+                dispnl.Bounds = GetPanelBounds(_aspectRatio);
+
+            int newW = Math.Max(dispnl.Width, (int)Math.Round(dispnl.Width * _view.Width));
+            int newH = Math.Max(dispnl.Height, (int)Math.Round(dispnl.Height * _view.Height));
+            int newX = (int)Math.Round(dispnl.Width * _view.X);
+            int newY = (int)Math.Round(dispnl.Height * _view.Y);
+
+            // One assignment, so dispic changes size at most once per layout.
+            dispic.Bounds = new System.Drawing.Rectangle(
+                ClampOffset(newX, newW, dispnl.Width),
+                ClampOffset(newY, newH, dispnl.Height),
+                newW,
+                newH);
+        }
+
+        /// <summary>
+        /// Stores dispic's bounds relative to dispnl after the user has zoomed or panned.
+        /// </summary>
+        private void RememberView()
+        {
+            if (dispnl.Width <= 0 || dispnl.Height <= 0)
+                return;
+
+            _view = new System.Drawing.RectangleF(
+                dispic.Left / (float)dispnl.Width,
+                dispic.Top / (float)dispnl.Height,
+                dispic.Width / (float)dispnl.Width,
+                dispic.Height / (float)dispnl.Height);
+        }
+
+        /// <summary>
+        /// Limits an offset of dispic so that none of its edges comes inside the panel.
+        /// </summary>
+        private static int ClampOffset(int offset, int imageSize, int panelSize)
+        {
+            return Math.Min(Math.Max(offset, panelSize - imageSize), 0);
         }
 
         protected override void OnResize(EventArgs e)
         {
-            // Only the base behaviour runs here; dispnl follows the control through its four-side
-            // anchor and is not refit to the image ratio.
+            // The anchored layout runs first; LayoutDisplay then gives dispnl its final place.
             base.OnResize(e);
+            LayoutDisplay();
         }
 
         public bool IsShowBackImage
@@ -483,13 +534,9 @@
                 // A null image is ignored, so the previous image stays shown.
                 if (value != null)
                 {
-                    // dispic is reset to fill the panel at 0,0 before the panel is resized; being
-                    // anchored on all four sides, it then resizes with the panel, which clears any
-                    // zoom and pan.
-                    dispic.Width = dispnl.Width;
-                    dispic.Height = dispnl.Height;
-                    dispic.Location = new Point(0, 0);
-
+                    // Clears any zoom and pan, so that the layout below makes dispic fill the
+                    // refitted panel.
+                    _view = FillView;
                     SetDisplayAspectRatio(value.Width / (double)value.Height);
                     // The same image is also stored in the static FigureExtensions.CurBgImage,
                     // which is shared by every instance.
